A matched-amounts subscription by market ids sends the MarketIds list exactly as given, so a repeated id goes out several times in the "~"-separated text. Callers that merge ids from several sources should be able to have repeats dropped, keeping the first occurrence, while the default behaviour stays unchanged.

When no EventClassifierId is set and MarketIds has at least one entry, AsTopicMessage builds the key "5" value by writing MarketIds[0] and then appending "~" plus each later id. Nothing checks whether an id has already been written. A caller that gathers ids from more than one place, or passes in the same market twice, therefore sends text such as "100~200~100". The server is asked to subscribe to the same market more than once, and the message is longer than it needs to be.

I want this as an opt-in boolean property next to MarketIds, defaulting to false. Changing the default could alter what existing callers send, and some of them may depend on the exact list. The dedupe belongs in the loop that already builds the text. A separate pre-pass that copies the array into a new one would mean a second loop and an extra allocation for no real gain. Array.IndexOf with a start index of 0 and a count of i checks only the ids before position i, so the first occurrence keeps its place and later repeats are skipped. The order of the ids is kept, which a set-based approach would not promise. This needs nothing beyond System, which is already imported. The quadratic cost does not matter for subscription lists of this size.

Edge cases. MarketIds[0] is always written, because nothing comes before it. A single-element array produces the same text with the option on or off. The wire format does not change: the same key "5" and the same "~" separator are used, and the classifier branch and key "7" are untouched. When EventClassifierId has a value, MarketIds is still ignored, so the new flag has no effect there either.

Examples. With MarketIds of 100, 200 and 100, the message today carries "100~200~100". With the flag set it carries "100~200", and with the flag left false it still carries "100~200~100". With 5, 5 and 5 and the flag set, the value is "5". Tests should pin down these cases, the default-off behaviour, and the fact that first-occurrence order is preserved, for example 300, 100, 300, 200 giving "300~100~200".

@@ -26,6 +26,11 @@
         public bool? WantDirectDescendentsOnly { get; set; }
         
         public long[] MarketIds { get; set; }
+        /// <summary>
+        /// When true, an id repeated in MarketIds is sent only once, at its first position.
+        /// Defaults to false, which sends the list exactly as given.
+        /// </summary>
+        public bool RemoveDuplicateMarketIds { get; set; }
         public bool FetchOnly { get; set; }
 
         /// <summary>
@@ -66,9 +71,15 @@
                 else if (MarketIds != null && MarketIds.Length > 0)
                 {
                     // The same loop runs over the ids, so 100, 200 and 300 become "100~200~300".
+                    // With RemoveDuplicateMarketIds set, an id already written earlier is skipped,
+                    // so 100, 200 and 100 become "100~200" rather than "100~200~100".
                     string valueStr = MarketIds[0].ToString();
                     for (int i = 1; i < MarketIds.Length; i++)
+                    {
+                        if (RemoveDuplicateMarketIds && Array.IndexOf(MarketIds, MarketIds[i], 0, i) >= 0)
+                            continue;
                         valueStr += "~" + MarketIds[i];
+                    }
                     realMessage.PutRecord(valueStr.CreateRecordNVP("5"));
                 }
 
